The button that shows and hides an invoice document can get out of step with the preview. If the selected row has no document path, an open preview cannot be hidden: the user only gets the empty-name message. If the path points to a file that no longer exists, the button still switches to "hide". If a monitor is connected or disconnected while a preview is open, hiding leaves it on display. Hiding should always work, wherever the preview was opened. A missing file should be reported with its path, leaving the button unchanged. The separate window should open the path the view passed in.

ShowDocument is a toggle: one button both opens and closes the preview, and its Tag says which comes next, with 0 meaning the document is hidden. The path check, however, runs before the method looks at that state. An empty doc_path brings up the FileNameIsEmpty message and returns, whether the user wants to open something or close what is already open. A path is only needed for opening, so the check covers too much.

Take Tag equal to 1 and doc_path equal to an empty string, which can happen when the selection moves to an invoice without a document while the preview is up. Under the present lines IsNullOrEmpty is true, the message appears, the method returns and Tag stays 1. Every further click does the same until a row with a path is selected. With the new lines the state is read first, hidden is false, both path checks are skipped, and the click reaches the hiding code, which leaves Tag at 0 and the text at PokazDokument.

The second gap is a path that is filled in but leads nowhere. The only thing tested is whether the string is empty. With Tag equal to 0 and doc_path equal to C:\skany\fv_12.pdf for a file that has been deleted, the present code passes the check and sets the button text to UkryjDokument. With two screens it also sets Tag to 1 and builds a window for a document that cannot be displayed. With one screen the side panel probably opens with nothing new in it. The button then claims that a document is shown when none is.

I test the file right after the empty-path check, and again only when the preview is hidden. For the deleted file above the user then sees "Nie znaleziono pliku dokumentu: C:\skany\fv_12.pdf", and the method returns before the text or Tag is touched, so the next click is another attempt to show. File.Exists also returns false for a network share that cannot be reached, which suits this purpose, because such a document cannot be previewed either. The existing message for an empty name keeps its wording and its place when showing.

The text of the new message is a literal, while the neighbouring message comes from MainLang. I would prefer a resource entry, but that belongs to another file and this change should stand alone. Reusing FileNameIsEmpty would be wrong, since the name is present and it is the file that is missing. Including the path in the text gives the user something to check, such as a moved folder or a disconnected drive.

The third gap lies in how hiding picks its target. Both hiding branches sit under the test of Screen.AllScreens.Length, which describes the monitors at the moment of the click and not at the moment the preview was opened. If the document opens in a window on two screens and one is then disconnected, hiding collapses the side panel and leaves the window open. In the opposite case, with the panel opened on one screen and a second one connected later, dlg is null, so only the button is reset and the panel stays expanded.

The reliable sign of where the preview lives is dlg itself. I therefore put hiding in one private method, HideDocument, which closes the window when dlg is set and otherwise collapses the splitter, then resets the text and Tag. Both branches call it, so the screen count now matters only when showing. I considered collapsing the panel and closing the window every time, but a user who works with the window may have expanded the panel by hand, and hiding on several screens does not touch it today. This relies on dlg going back to null once the window closes, which the closing handler probably takes care of and which is worth confirming.

There is one more mismatch to settle. The window is created from GetDocumentPath(), while the checks look at doc_path, and the comment there only asks that derived views keep the two equal. Checking one path and opening another would leave the missing-file case half covered, so the window now receives doc_path. For a view that follows the stated rule the result is the same document. A view that breaks it would now show the path it passed in, so the derived views deserve a quick look for that.

The signature of ShowDocument stays as it is, so views built on this class, such as AmlView and KadryView, need no change to compile. On an unchanged monitor setup, with an existing file, showing and hiding act on the same panel or window as before.

A test should pin down the button's Tag and text in a few combinations: an empty path with Tag 1 ends at 0 without a message, an empty path with Tag 0 gives the old message and stays at 0, and a missing file with Tag 0 gives the new message and stays at 0. The monitor cases are harder to automate, because Screen.AllScreens is read directly. They can be approached by hiding once with dlg set and once with dlg null, and checking that the window closes in the first case and IsCollapsed becomes true in the second.

@@ -520,9 +520,22 @@
                 return;
             }
 
-            if ( string.IsNullOrEmpty( doc_path ) )
+            bool hidden = Convert.ToInt32( showDocButton.Tag ) == 0;
+
+            // The path matters only when showing; an open preview can be hidden even when the
+            // selected row has no document.
+            if ( hidden && string.IsNullOrEmpty( doc_path ) )
             {
                 CommonDialogs.MessageBoxInfo(Meltalix.Lang.MainLang.FileNameIsEmpty);
+
+                return;
+            }
+
+            // A missing file is reported before the button changes, so the button never claims
+            // that a document is shown when there is none.
+            if ( hidden && !System.IO.File.Exists( doc_path ) )
+            {
+                CommonDialogs.MessageBoxInfo( "Nie znaleziono pliku dokumentu: " + doc_path );
 
                 return;
             }
@@ -531,7 +544,7 @@
             // in a separate window on another screen.
             if ( Screen.AllScreens.Length == 1 )
             {
-                if ( Convert.ToInt32( showDocButton.Tag ) == 0 )
+                if ( hidden )
                 {
                     showDocButton.Text = Common.Audyt.Langs.Audyt.UkryjDokument;
 
@@ -543,24 +556,19 @@
                 }
                 else
                 {
-                    showDocButton.Text = Common.Audyt.Langs.Audyt.PokazDokument;
-
-                    showDocButton.Tag = 0;
-
-                    splitterItem1.IsCollapsed = true;
+                    HideDocument( showDocButton , splitterItem1 );
                 }
             }
             else
             {
-                if ( Convert.ToInt32( showDocButton.Tag ) == 0 )
+                if ( hidden )
                 {
                     showDocButton.Text = Common.Audyt.Langs.Audyt.UkryjDokument;
 
                     showDocButton.Tag = 1;
 
-                    // The window opens the path from GetDocumentPath, not doc_path; the two must
-                    // agree in derived views.
-                    dlg = new PdfViewDialog( GetDocumentPath() , GetSecondScreen() );
+                    // The window opens doc_path, the same path that was checked above.
+                    dlg = new PdfViewDialog( doc_path , GetSecondScreen() );
 
                     dlg.viewer.CursorMode = PdfCursorMode.HandTool;
 
@@ -576,17 +584,32 @@
                 }
                 else
                 {
-                    // The button text and tag are reset here even when no dialog exists.
-                    if ( dlg != null )
-                    {
-                        dlg.Close();
-                    }
-
-                    showDocButton.Text = Common.Audyt.Langs.Audyt.PokazDokument;
-
-                    showDocButton.Tag = 0;
+                    HideDocument( showDocButton , splitterItem1 );
                 }
             }
+        }
+
+        /// <summary>
+        /// Ukrycie podglądu dokumentu tam, gdzie został pokazany
+        /// </summary>
+        /// <param name="showDocButton">Przycisk PDF</param>
+        /// <param name="splitterItem1">Splitter panel</param>
+        private void HideDocument( SimpleButton showDocButton , SplitterItem splitterItem1 )
+        {
+            // The open window decides what to hide, not the number of screens, because a monitor
+            // can be connected or disconnected while the preview is shown.
+            if ( dlg != null )
+            {
+                dlg.Close();
+            }
+            else
+            {
+                splitterItem1.IsCollapsed = true;
+            }
+
+            showDocButton.Text = Common.Audyt.Langs.Audyt.PokazDokument;
+
+            showDocButton.Tag = 0;
         }
 
         /// <summary>
